When the text of a test step is rejected, the control only shows an error icon. Nothing says what is wrong, and text made only of blanks looks the same as an empty box, so the user is left guessing. The icon should explain itself: say whether the text is empty or holds only blanks, which blanks it holds, and what to enter. The explanation should appear on hover, on clicking the icon, which should also select the text for retyping, and on F1 while the error is shown. Which texts are rejected, and the reported validation result, must stay the same.

The control has one rule for its text: string.IsNullOrWhiteSpace decides whether the content is acceptable. If it is not, ValidationResult is set to ErrorCode.EC_123_GenericError, and DisplayErrorNotifier makes picErrorNotifier visible when _isErrorActive is set. That is the whole of the feedback. The code is generic by its own name, and the icon is a bare picture with no text attached.

The empty box is not the worst case, because a user can at least guess that something has to go in. The awkward one is text made only of whitespace. Take the value "  \r\n", two spaces and a line break. The condition is true, the generic error is stored and the icon comes up, yet the box looks exactly as it does for an empty string. Someone who believes the field has been filled in has no way to learn why it is refused.

So what I want is an explanation that belongs to the icon. The reason is known at the very place where the generic error is assigned, so I record a description there, next to the result, in _errorDescription. The valid branch sets it back to an empty string. Both branches then leave the result and its explanation in step, and neither can outlive the other.

I consider giving each case its own error code instead, and decide against it. ErrorCode and ValidationResult live elsewhere and other steps probably share them, and a host may react to the present code. Two new codes would change what the host reads for the same text. Keeping EC_123_GenericError and adding the wording inside the control means the condition and the reported result stay as they are, and only the person looking at the control gets more.

For the display I use the ToolTip class from Windows.Forms, which the file already imports. A label under the box would need room in the layout, and AutoScrollHeight is taken from Height in the constructor, so a taller control would reach the host as a different number. A tooltip takes no space and is the usual way to explain an icon.

The wording comes from DescribeMissingText. For an empty string it returns "The text is empty. Enter at least one visible character." For the "  \r\n" example it returns "The text holds only blank characters (2 spaces, 1 line break). Enter at least one visible character." For "abc" the condition is false, the description is empty and no tooltip is attached. Under the present lines the first two inputs give the same icon and no words at all.

Counting the blanks needs a little care. A Windows line break is two characters, and reporting it as two would confuse people, so a "\r" followed by "\n" is skipped and the pair is counted once at the "\n". A lone "\r" or a lone "\n" still counts as one. Whitespace that is neither a space, a tab nor one of those, such as a non-breaking space, falls into a group called other blank characters. Since the condition only lets whitespace through, every character ends up accounted for, and the list in the brackets can never be empty.

Hover alone is not enough. It needs a mouse, and a tooltip that appears after a delay is easy to miss. A click on the icon is the natural request for more, so it shows the same text at once, just below the icon, for 5000 milliseconds. It also moves the focus to txtText and selects everything. For blank text that is helpful in itself, because the selection makes the blanks stand out and the next key typed replaces them. The click needs no check of its own, since the icon is only visible while the error is active.

For the keyboard I pick F1, handled in ProcessCmdKey. My first thought is the HelpRequested event on the text box, but as far as I know Windows Forms marks that event as handled as soon as anything subscribes to it. That would swallow F1 for any help the host offers, even when the text is fine. In ProcessCmdKey I take the key only when _isErrorActive is true and hand everything else to the base class. A host that reacts to F1 does lose the key while the error is shown, and that is why the task says so openly.

DisplayErrorNotifier probably runs for every validation, and so for practically every keystroke. Most of those leave the description as it was, typically empty before and empty after. I therefore compare it with what the tooltip already holds and return early if they match. When it does change, I hide the tooltip first and then set the new text. This way an explanation opened by click or F1 does not stay on the screen once the text has become valid, and it never shows an outdated count.

The tooltip is a component without a window of its own in the control's child list, so disposing the control does not dispose it by itself. I could hand it to a designer container, but I would have to check that one is created here at all. Hooking Disposed in the constructor is self-contained and sits with the other event hooks.

For the host nothing moves. The enclosing test step control creates this one with the parameterless constructor and subscribes to DataValidated and AfterDataChanged. Both the constructor signature and the two events stay as they are, and I raise neither of them from the new code. Clicking the icon only moves the focus and selects text, so it does not touch the content and should not count as a change to the data.

The messages are plain English strings in the class. If the application translates its texts elsewhere, these would have to move there, and that still has to be checked. I keep all the wording within DescribeMissingText and its small helper AddCount, so such a move would touch one spot. The plural is a simple appended "s", which is right for the four names used here.

A test should pin the description for an empty string, for a single space, which must read "1 space" without the plural, and for "  \r\n", where the pair must count as one line break. A lone "\r" at the very end is worth a case too, because that is where the look-ahead has to stop. On the control itself I would check that the result for blank text still carries EC_123_GenericError, that the tooltip text goes away once a visible character is entered, and that F1 is passed on when the text is valid.

@@ -1,5 +1,6 @@
 using Talratra.Testplan.Common.TestStep.Validation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talratra.Testplan.Common.TestStep.UI
@@ -7,12 +8,31 @@
   /// <summary>
   /// User Control for string wit similae behaviour than Text Boxes in the Windows.Forms namespace
   /// </summary>
+  /// <remarks>
+  /// Rejected text is marked with an error icon. Its explanation is shown on hover, on a click on
+  /// the icon and on F1.
+  /// </remarks>
   public partial class uctText : UserControl, ITestStepControl
   {
     /// <summary>
     /// Flag for issues with data being written
     /// </summary>
     private bool _isErrorActive;
+
+    /// <summary>
+    /// Time in milliseconds for which a requested error description stays open
+    /// </summary>
+    private const int ErrorDescriptionDuration = 5000;
+
+    /// <summary>
+    /// Explanation of the current error for the user, empty while the text is valid
+    /// </summary>
+    private string _errorDescription = string.Empty;
+
+    /// <summary>
+    /// Tooltip of the error icon which shows the error description
+    /// </summary>
+    private readonly ToolTip _errorToolTip = new ToolTip();
 
     /// <summary>
     /// Data even after the state which reflects whether some data was changed
@@ -57,6 +77,9 @@
       AutoScrollHeight = Height;
       txtText.TextChanged += Text_TextChanged;
       txtText.SizeChanged += Text_SizeChanged;
+      picErrorNotifier.Click += ErrorNotifier_Click;
+      // The tooltip is no child control, so it has to be released together with this control.
+      Disposed += delegate { _errorToolTip.Dispose(); };
     }
 
     /// <summary>
@@ -131,10 +154,12 @@
         if (string.IsNullOrWhiteSpace(txtText.Text))
         {
           ValidationResult = new ValidationResult(ErrorCode.EC_123_GenericError);
+          _errorDescription = DescribeMissingText(txtText.Text);
         }
         else
         {
           ValidationResult = new ValidationResult();
+          _errorDescription = string.Empty;
         }
       }
 
@@ -151,13 +176,76 @@
     }
 
     /// <summary>
-    /// Display to the user if the data shown is valid or not
+    /// Describe why the text is rejected and what the user has to enter
+    /// </summary>
+    /// <param name="text">Text which is empty or made only of whitespace</param>
+    private static string DescribeMissingText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return "The text is empty. Enter at least one visible character.";
+
+      int spaces = 0;
+      int tabs = 0;
+      int lineBreaks = 0;
+      int others = 0;
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        char character = text[i];
+
+        if (character == ' ')
+          spaces++;
+        else if (character == '\t')
+          tabs++;
+        else if (character == '\n')
+          lineBreaks++;
+        else if (character == '\r')
+        {
+          // The pair "\r\n" is one line break and is counted at its "\n".
+          if (i + 1 == text.Length || text[i + 1] != '\n')
+            lineBreaks++;
+        }
+        else
+          others++;
+      }
+
+      List<string> parts = new List<string>();
+      AddCount(parts, spaces, "space");
+      AddCount(parts, tabs, "tab");
+      AddCount(parts, lineBreaks, "line break");
+      AddCount(parts, others, "other blank character");
+
+      return "The text holds only blank characters (" + string.Join(", ", parts)
+        + "). Enter at least one visible character.";
+    }
+
+    /// <summary>
+    /// Add a count with its name to the parts, unless there is nothing to count
+    /// </summary>
+    private static void AddCount(List<string> parts, int count, string name)
+    {
+      if (count > 0)
+      {
+        parts.Add(count + " " + name + (count == 1 ? "" : "s"));
+      }
+    }
+
+    /// <summary>
+    /// Display to the user if the data shown is valid or not, and why it is not
     /// </summary>
     private void DisplayErrorNotifier()
     {
       picErrorNotifier.Visible = _isErrorActive;
       // The icon shares the control with tlpMain, so it must sit on top of it to stay visible.
       picErrorNotifier.BringToFront();
+
+      // Most keystrokes leave the description as it is, so the tooltip is only touched on a change.
+      if (_errorToolTip.GetToolTip(picErrorNotifier) == _errorDescription)
+        return;
+
+      // This closes a description which is still open but no longer true.
+      _errorToolTip.Hide(picErrorNotifier);
+      _errorToolTip.SetToolTip(picErrorNotifier, _errorDescription);
     }
 
     private void Text_TextChanged(object sender, EventArgs e)
@@ -172,6 +260,40 @@
       {
         AfterDataChanged();
       }
+    }
+
+    /// <summary>
+    /// Show the error description below the icon without waiting for the mouse to hover
+    /// </summary>
+    private void ShowErrorDescription()
+    {
+      _errorToolTip.Show(_errorDescription, picErrorNotifier, 0, picErrorNotifier.Height,
+        ErrorDescriptionDuration);
+    }
+
+    /// <summary>
+    /// Explain the error and prepare the text for being retyped
+    /// </summary>
+    private void ErrorNotifier_Click(object sender, EventArgs e)
+    {
+      txtText.Focus();
+      // The selection makes blanks stand out, and the next key typed replaces them.
+      txtText.SelectAll();
+      ShowErrorDescription();
+    }
+
+    /// <summary>
+    /// Explain the error on F1; without an error the key is left to the host
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F1 && _isErrorActive)
+      {
+        ShowErrorDescription();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
